The HUD's own pause (the O key) is only checked after it has been undone. Nobody confirms that pausing actually hides the radar and the slow-motion button and count. It needs its own test covering both the paused and the unpaused side, kept apart from the pause-menu test.

Today the O-key behaviour sits at the top of the pause-menu test. It runs "send Player IncreaseSlowmoCount", "key O", "key O" as one sequence. Only then does it assert that `game.Screen()` contains "HUD_Radar" and `SlowmoCount: "1"`, and that `Hud().m_SlowmoButton.enabled` is true. The comment above it promises that the pause hides the radar, the slow-motion button and the count. No assertion runs between the two key presses, though. A HUD whose O key did nothing at all would pass exactly the same way. Only half of the described behaviour is pinned.

I considered splitting the existing `Run` call inside that test and checking the hidden state between the presses. That test, however, is about the pause button, the escape key and the menu's confirm dialog. Mixing the HUD's separate pause into it makes any failure harder to read. So I move the O-key part into its own test that starts from `Playing()`, and leave the pause-menu test starting straight with the tap on `m_PauseButton`. Every assertion that left the old test reappears unchanged in the new one. No check is lost, and three new ones come before them.

The new test charges slow motion first. This makes the count actually show, so `SlowmoCount: "1"` after the unpause proves both that the count came back and that the pause did not spend or reset the charge. While paused, it asserts that "HUD_Radar" and "SlowmoCount" are both absent from the screen and that the slow-motion button is disabled. After the second "key O" it asserts the original three conditions.

With a HUD that ignores O, the current sequence ends with the radar shown, the count at "1" and the button enabled, and it passes. Under the new test the first `DoesNotContain("HUD_Radar", ...)` fails at once. With a correct HUD the paused screen lacks both entries and the button reads `enabled == false`, then everything returns. I don't assert `Time.timeScale` during the HUD pause. Nothing in these lines says what that pause does to time, and the test should only pin what the comment describes.

@@ -162,13 +162,6 @@
 		{
 			using (TestGame game = Playing())
 			{
-				// The HUD's own pause (the O key) hides the radar and the slow-motion button and count;
-				// its unpause brings them back.
-				game.Run("send Player IncreaseSlowmoCount", "key O", "key O");
-				Assert.Contains("HUD_Radar", game.Screen());
-				Assert.Contains("SlowmoCount: \"1\"", game.Screen());
-				Assert.True(Hud().m_SlowmoButton.enabled);
-
 				game.Run(Tap(Hud().m_PauseButton));
 				Assert.Equal(0f, Time.timeScale);
 				SCR_Menu04_Page_PauseMain page = TestGame.Find<SCR_Menu04_Page_PauseMain>();
@@ -188,6 +181,25 @@
 				game.Run("frames 2");
 				Assert.Equal("MainMenu", Application.loadedLevelName);
 				Assert.Equal(-1, PlayerPrefs.GetInt("currentlevel"));
+			}
+		}
+
+		[Fact]
+		public void TheHudsOwnPauseHidesTheRadarAndSlowMotionUntilUnpaused()
+		{
+			using (TestGame game = Playing())
+			{
+				// The HUD's own pause (the O key) hides the radar and the slow-motion button and count;
+				// its unpause brings them back, with the charge kept.
+				game.Run("send Player IncreaseSlowmoCount", "key O");
+				Assert.DoesNotContain("HUD_Radar", game.Screen());
+				Assert.DoesNotContain("SlowmoCount", game.Screen());
+				Assert.False(Hud().m_SlowmoButton.enabled);
+
+				game.Run("key O");
+				Assert.Contains("HUD_Radar", game.Screen());
+				Assert.Contains("SlowmoCount: \"1\"", game.Screen());
+				Assert.True(Hud().m_SlowmoButton.enabled);
 			}
 		}
 
